The sample knowledge base always scores b on one straight rising line of two points, and nobody building it can ask for anything else. A fuzzy curve that loses its inner points, or goes wrong where it falls, would therefore go unnoticed, both in evaluation and after saving and loading. Make it possible to build the sample with a different curve for b, and check a curve that rises, stays level and falls again, directly and after a round trip through zlib and gzip. Anyone who asks for no curve must get today's sample.

Build fixes the curve for b at the point where it reads the fuzzy argument: the call passes "b good" and the numbers 0, -1, 10, 1. That is a single segment from false at 0 to true at 10. The only choice Build offers is which knowledge base to build into, so a test that wants another shape has to wire its own goals or go without.

A straight rising line is the weakest curve for finding faults. It has no inner point, so code that keeps just the first and last point of a curve handles it perfectly. It never falls, so a mistake on a downward slope cannot appear. It has no level stretch either, where two neighbouring points share the same y value.

The gap matters most for the stored form. The gzip test loads the sample, sets a row of 3, 8 and 1, and expects 0.76 for G. With b at 8 the line gives 0.6, and the AND raises that to 0.76. The number shows that two points came back in order. It says nothing about a third or a fourth.

The helper that writes the argument is nearly ready for more. FuzzyArg takes any number of doubles, halves the length for the count and writes them all. What is missing is a way for a test to reach it through Build. So I give Build a second optional parameter for the curve, after the existing one, and fall back to the present two points when it is null.

The position of that parameter is deliberate. I know of a caller in the engine tests that passes its own knowledge base as the single argument, and that call has to compile and yield the same sample. A trailing optional parameter gives it exactly that, and a call with no arguments works as before too. A separate builder for the other curve would repeat all the wiring for the sake of one differing line.

I also change the points from a flat list of doubles to pairs of X and Y. Once the points travel through Build, a flat list is easy to get wrong: an odd number of values compiles, and the halved count then disagrees with the doubles that follow. With pairs that mistake cannot be written. The bytes for the present curve stay the same: a count of 2, then 0, -1, 10 and 1 as doubles.

For the second shape I choose the points (0, -1), (2, 1), (6, 1) and (10, -1). The rise takes 2 units and the fall takes 4, so the curve is not its own mirror image, and reading it backwards gives other scores. Both ends are at -1, so if the inner points vanish the whole curve is flat at false and nearly every row fails.

The expected values follow from the AND rule. With a at 3 its argument is true and scores 1. If b scores v, G is v + (1 - v*v)/4. At v = 0.6 that gives 0.6 + 0.16 = 0.76, which agrees with the value the gzip test already holds. At v = 1 it gives 1 and at v = -1 it gives -1, as an AND should.

Take the row a = 3, b = 9, c = 1. On the present line b scores 0.8, and G comes to 0.8 + 0.09 = 0.89. On the new curve b is three quarters of the way down the fall and scores -0.5, so G is -0.5 + 0.1875 = -0.3125. At b = 4 the present line scores -0.2 and G is 0.04, while the new curve is on its level part and G is 1.

The rows I pin are b at 0.5, 1.5, 4, 7, 8, 9 and 10. They cover two places on the rise, one on the level part, three on the fall and the last point itself. At b = 8 the score is exactly 0 and G is 0.25. I stay away from values of b outside 0 to 10, because what the engine does beyond the last point is a separate question that this sample need not settle.

The same rows have to hold before saving, after zlib and after gzip, so they belong in one shared check and not in three copies. The saving code needs the same treatment. Today the deflater block, the loading lines and the gzip block each sit inside a single test, and a second round trip would copy all of them, including the details about stream ownership and finishing the compressed tail.

So I move those blocks into small helpers and let the two existing tests call them. The save helpers return the MemoryStream itself and not a byte array, because the zlib test keeps its file variable under the same name and ToArray goes on working on it. Every assertion in those two tests stays, and the steps run in the same order.

One further check fits beside the new rows: the curve scores b for G only. The calculated s adds the raw values, so with a at 3 and b at 9 it is 12 and H is true, even while G is negative. With a at 7 the row is false for G although b = 4 scores 1. I also build the new curve into a knowledge base made beforehand and check that the same object comes back, since the two options should work together.

What I take on trust is that the engine interpolates linearly between any two neighbouring points of a fuzzy argument and writes all of them when it saves. The value at b = 8 fits the first assumption, and the pair count in the layout suggests the second. If either is wrong, the new tests fail at the first row concerned, and that is the kind of fault they are meant to reveal.

@@ -22,12 +22,20 @@
 [Collection("Session")]
 public class KnowledgeBaseTests
 {
-    // Goal G = AND(a "< 5", b on the fuzzy curve (0,-1)-(10,1)); goal H = OR(c ">= 2", s "> 8"),
-    // with s = a + b calculated; group T holds G and H.
-    internal static DKnowledgeBase Build(DKnowledgeBase? into = null)
+    // The curve b is scored on unless a test asks for another: one segment that only rises.
+    private static readonly (double X, double Y)[] Ramp = { (0, -1), (10, 1) };
+
+    // Rises over 0 to 2, stays true until 6 and falls back to false at 10. The slopes differ in
+    // width, so points read in the wrong order change the scores, and both ends are false, so
+    // losing the inner points leaves nothing but false.
+    private static readonly (double X, double Y)[] Plateau = { (0, -1), (2, 1), (6, 1), (10, -1) };
+
+    // Goal G = AND(a "< 5", b on a fuzzy curve, by default (0,-1)-(10,1)); goal H = OR(c ">= 2",
+    // s "> 8"), with s = a + b calculated; group T holds G and H.
+    internal static DKnowledgeBase Build(DKnowledgeBase? into = null, (double X, double Y)[]? curve = null)
     {
         // Passing an existing knowledge base builds the sample into it; otherwise a new one is
-        // made and returned.
+        // made and returned. Passing a curve replaces only the points that score b.
         var kb = into ?? new DKnowledgeBase();
         kb.SetName("Sample");
         var a = new DSimpleVarNode(kb, "a");
@@ -44,7 +52,7 @@
         new DCrispArgNode(s, "> 8");
         // The fuzzy argument takes its name and points from the stream, so it is read here before
         // Hold looks it up as "b good".
-        new DFuzzyArgNode(b).ReadBin(FuzzyArg("b good", 0, -1, 10, 1));
+        new DFuzzyArgNode(b).ReadBin(FuzzyArg("b good", curve ?? Ramp));
         // The addition sits under s's equation, making s = a + b; its two holders carry no
         // argument.
         DNode sum = TCreateNode.CreateNode(NW_NodeCodes.__ADD, s.Equation());
@@ -77,16 +85,20 @@
     }
 
     // Fuzzy points are only ever read, so they are written in DFuzzyArgNode.ReadBin's layout.
-    private static MemoryStream FuzzyArg(string name, params double[] xy)
+    private static MemoryStream FuzzyArg(string name, (double X, double Y)[] points)
     {
         var ms = new MemoryStream();
         ms.WriteString(""); ms.WriteInt(0); ms.WriteInt(0);   // no link, no documents, version
         ms.WriteDouble(1.0); ms.WriteInt(0);                   // weight, version
         ms.WriteInt(0); ms.WriteInt(0);                        // no children, version
         ms.WriteString(name); ms.WriteInt(0);                  // argument name, version
-        // The count is of pairs, so (0, -1, 10, 1) writes 2 followed by four doubles.
-        ms.WriteInt(xy.Length / 2);
-        foreach (double v in xy) ms.WriteDouble(v);
+        // The count is of points, so (0, -1), (10, 1) writes 2 followed by four doubles.
+        ms.WriteInt(points.Length);
+        foreach (var (x, y) in points)
+        {
+            ms.WriteDouble(x);
+            ms.WriteDouble(y);
+        }
         ms.WriteInt(0);                                        // no text form of the points
         // Rewound so ReadBin starts at the first field.
         ms.Position = 0;
@@ -108,6 +120,65 @@
     }
 
     internal static double Eval(DKnowledgeBase kb, string name) => kb.GetNamedObject(name).Evaluate();
+
+    /// <summary>
+    /// Checks goal G of a sample built on the Plateau curve, for b on the rise, the level part and
+    /// the fall.
+    /// </summary>
+    private static void AssertPlateauRows(DKnowledgeBase kb)
+    {
+        // a=3 is true, so with b scoring v the AND is v + ((v + 1)/2)*((1 + v)/2 - v), which is
+        // v + (1 - v*v)/4. The scores of b are -0.5, 0.5, 1, 0.5, 0, -0.5 and -1.
+        var rows = new[]
+        {
+            (0.5, -0.3125), (1.5, 0.6875), (4.0, 1.0), (7.0, 0.6875), (8.0, 0.25), (9.0, -0.3125), (10.0, -1.0)
+        };
+        foreach (var (b, expected) in rows)
+        {
+            Row(kb, 3, b, 1);
+            Assert.Equal(expected, Eval(kb, "G"), 10);
+        }
+    }
+
+    // Saves kb through a zlib deflater and returns the stream with the compressed bytes.
+    private static MemoryStream SaveZlib(DKnowledgeBase kb)
+    {
+        var file = new MemoryStream();
+        // IsStreamOwner is false so disposing the deflater leaves file open for ToArray; Finish
+        // writes the compressed tail before that.
+        using (var deflater = new DeflaterOutputStream(file) { IsStreamOwner = false })
+        {
+            // A using variable is read-only and cannot be passed by ref, so the deflater is copied
+            // into a local.
+            Stream save = deflater;
+            kb.SaveKbToStream(ref save);
+            deflater.Finish();
+        }
+        return file;
+    }
+
+    // Loads what SaveZlib wrote into a new knowledge base.
+    private static DKnowledgeBase LoadZlib(MemoryStream file)
+    {
+        var loaded = new DKnowledgeBase();
+        using (var inflater = new InflaterInputStream(new MemoryStream(file.ToArray())))
+            loaded.LoadKbFromStream(inflater, "sample.nw2");
+        return loaded;
+    }
+
+    // Saves kb through a gzip stream and returns the stream with the compressed bytes.
+    private static MemoryStream SaveGzip(DKnowledgeBase kb)
+    {
+        var file = new MemoryStream();
+        // leaveOpen true keeps file usable after disposing the gzip stream, which is what writes
+        // the gzip trailer.
+        using (var gzip = new GZipStream(file, CompressionMode.Compress, true))
+        {
+            Stream save = gzip;
+            kb.SaveKbToStream(ref save);
+        }
+        return file;
+    }
 
     [Fact]
     public void EvaluatesGoalsForRowsIncludingMissingData()
@@ -146,20 +217,8 @@
         kb.GetNamedObject("s").SetUnits("pts");
         kb.GetNamedObject("c").PersistentIgnore = true;
 
-        var file = new MemoryStream();
-        // IsStreamOwner is false so disposing the deflater leaves file open for ToArray; Finish
-        // writes the compressed tail before that.
-        using (var deflater = new DeflaterOutputStream(file) { IsStreamOwner = false })
-        {
-            // A using variable is read-only and cannot be passed by ref, so the deflater is copied
-            // into a local.
-            Stream save = deflater;
-            kb.SaveKbToStream(ref save);
-            deflater.Finish();
-        }
-        var loaded = new DKnowledgeBase();
-        using (var inflater = new InflaterInputStream(new MemoryStream(file.ToArray())))
-            loaded.LoadKbFromStream(inflater, "sample.nw2");
+        var file = SaveZlib(kb);
+        var loaded = LoadZlib(file);
 
         Assert.Equal("Sample", loaded.GetName());
         // Two goals G and H, one calculated s, three simple variables a, b, c and one group T.
@@ -249,19 +308,41 @@
     [Fact]
     public void OpensAKnowledgeBaseFromAGzippedStream()
     {
-        var file = new MemoryStream();
-        // leaveOpen true keeps file usable after disposing the gzip stream, which is what writes
-        // the gzip trailer.
-        using (var gzip = new GZipStream(file, CompressionMode.Compress, true))
-        {
-            Stream save = gzip;
-            Build().SaveKbToStream(ref save);
-        }
+        var file = SaveGzip(Build());
         // The session opener takes the still-compressed bytes and must decompress them itself
         // before loading.
         var loaded = DSession.OpenKnowledgeBaseFromCompressedStream(new MemoryStream(file.ToArray()));
         Row(loaded, 3, 8, 1);
         Assert.Equal(0.76, Eval(loaded, "G"), 10);
+    }
+
+    [Fact]
+    public void ScoresBOnBothSlopesOfAPlateauCurve()
+    {
+        // The curve can be chosen together with the knowledge base the sample is built into.
+        var kb = new DKnowledgeBase();
+        Assert.Same(kb, Build(kb, Plateau));
+        AssertPlateauRows(kb);
+        // The curve scores b for G only; s adds the raw values, so s = 12 makes H true while G is
+        // negative.
+        Row(kb, 3, 9, 1);
+        Assert.Equal(-0.3125, Eval(kb, "G"), 10);
+        Assert.Equal(12, Eval(kb, "s"), 10);
+        Assert.Equal(1, Eval(kb, "H"));
+        // a=7 is false and stays fatal to the AND, even with b on the level part.
+        Row(kb, 7, 4, 1);
+        Assert.Equal(-1, Eval(kb, "G"));
+    }
+
+    [Fact]
+    public void PlateauCurveKeepsItsInnerPointsThroughZlibAndGzip()
+    {
+        var kb = Build(curve: Plateau);
+        AssertPlateauRows(LoadZlib(SaveZlib(kb)));
+        var gzipped = new MemoryStream(SaveGzip(kb).ToArray());
+        AssertPlateauRows(DSession.OpenKnowledgeBaseFromCompressedStream(gzipped));
+        // Saving must leave the points of the original alone.
+        AssertPlateauRows(kb);
     }
 
     [Fact]
